When the fight window hides, its handler first walks a three-level chain of nested Lua lookups just to learn whether a second skill page exists, and only then gets to its real work. That obscures the hide logic. The skill-page query should stand on its own and read flat. What hiding does, and every Lua call and its order, must stay exactly the same.

Today `_OnHideImpl` starts with `hasSecondSkillPage = false`. It then fetches the `FightWindowManager` Lua function and calls it with `"GetJobTypeMap"`. It casts the result's object to a `LuaTable`, fetches `GetHasSecondSkillPage` from that table, and calls it. Each step sits inside an `if (null != ...)` block, so the real decision is buried three braces deep. The hide logic comes after it: resetting `IsSkillTrialWindow`, the battle-type switch that decides whether the skill buttons go away, and switching joystick auto-hide and skill input back. A reader has to get through fifteen lines of Lua plumbing before reaching any of that.

I want to move the query into its own private method that returns the boolean. Inside it, each failed step returns false early instead of nesting deeper. `_OnHideImpl` then shrinks to one line that gets the value, followed by its actual hide work. I considered also folding the switch into one boolean expression. But that is a separate cleanup, and it would widen the change past its one purpose. I also thought about calling the Lua query only for battle type 6, since only that case reads it. I rejected this because it would drop Lua calls that happen today for every other battle type, and those calls may have side effects. So the helper is still called at the same point: first in the hide handler, before `IsSkillTrialWindow = false`.

The helper must behave exactly like the nested block. A null `luaFun`, a null `table` or a null `func` each gives false, as the initial `false` did before. When all three exist, the result is `func.CallFunc().GetBoolean()`. The original never checks `luaResult` itself for null before calling `GetObject()`, so the helper doesn't either. The call order is unchanged: `GetLuaFunction`, `CallFunc("GetJobTypeMap")`, `GetObject`, `GetFunction`, then `CallFunc()`. The explanatory comment that sat over the old block moves into the helper's summary, so it stays true. The helper only touches the Lua manager singleton, with no instance state. It is private, so no caller elsewhere in the program is affected. The line that calls the helper gets a short comment saying the switch on `CurrentBattleType` depends on this value.

Two examples. If the `FightWindowManager` lookup returns null, the old code never enters the outer `if` and keeps false. The new helper returns false at its first check, so in battle type 6 the skill buttons are hidden under both versions. If all lookups succeed and the Lua function answers true, both versions give true, and in battle type 6 the buttons keep their visibility.

A test should pin down that `_OnHideImpl` still hides the skill buttons in battle type 6 when any Lua step is missing, and keeps them when the Lua function returns true. It should also check that types 400 and 500 leave the buttons untouched and other types hide them, regardless of the Lua answer.

@@ -73,23 +73,8 @@
         }
         protected override void _OnHideImpl()
         {
-            // Stays false unless every Lua step succeeds: the FightWindowManager function, its
-            // GetJobTypeMap table and that table's GetHasSecondSkillPage function.
-            bool hasSecondSkillPage = false;
-			LuaInterface.LuaFunction luaFun = Lua.LuaManager.Instance.GetLuaFunction("FightWindowManager");
-            if (null != luaFun)
-            {
-                LuaInterface.LuaResult luaResult = luaFun.CallFunc("GetJobTypeMap");
-                LuaInterface.LuaTable table = luaResult.GetObject() as LuaInterface.LuaTable;
-                if (null != table)
-                {
-                    LuaInterface.LuaFunction func = table.GetFunction("GetHasSecondSkillPage");
-                    if (null != func)
-                    {
-                        hasSecondSkillPage = func.CallFunc().GetBoolean();
-                    }
-                }
-            }
+            // Asked first, before anything else is reset; the battle-type switch below reads it.
+            bool hasSecondSkillPage = _HasSecondSkillPage();
             IsSkillTrialWindow = false;
             // Battle types 400 and 500 leave the skill buttons as they are. Type 6 hides them only
             // without a second skill page. Every other type hides them.
@@ -327,6 +312,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks Lua whether a second skill page exists. Stays false unless every step succeeds:
+        /// the FightWindowManager function, its GetJobTypeMap table and that table's
+        /// GetHasSecondSkillPage function.
+        /// </summary>
+        private static bool _HasSecondSkillPage()
+        {
+            LuaInterface.LuaFunction luaFun = Lua.LuaManager.Instance.GetLuaFunction("FightWindowManager");
+            if (null == luaFun)
+            {
+                return false;
+            }
+
+            LuaInterface.LuaResult luaResult = luaFun.CallFunc("GetJobTypeMap");
+            LuaInterface.LuaTable table = luaResult.GetObject() as LuaInterface.LuaTable;
+            if (null == table)
+            {
+                return false;
+            }
+
+            LuaInterface.LuaFunction func = table.GetFunction("GetHasSecondSkillPage");
+            if (null == func)
+            {
+                return false;
+            }
+
+            return func.CallFunc().GetBoolean();
+        }
+
         private void _SetHostPlayerHP(float value)
         {
             if (null != _window)
